The mission tests spell out the same purge cycle (drag a Move Back into the list, wait, click Purge, wait) and the same warning-sound count query in several places. Each copy has to be kept in step by hand. The wanted outcome is that each is written once, so the uplink and warning checks are easier to read and adjust, with no assertion loosened.

Two tests spend uplinks with the same four steps: drag Move Back to the list, wait 0.1, click Purge, wait 0.1. In the purge test this runs once while the rover is idle and takes the uplinks from 28 to 27. In the out-of-uplinks test it runs 29 times from a full 30 and leaves exactly 1. The step strings are copied character for character. A change to the UI timing, such as a longer wait after a drag, would have to be made in both places, and nothing ties them together. The purge test also repeats the long `oneShots.Count(s => s.Key.name == "WarningFx 7")` expression on both sides of a single click. That makes the actual check, "one more warning and no uplink spent", hard to pick out.

I will add two small private static helpers to the test class, next to the purge test that first uses them. One performs the purge cycle through `Do`. The other returns the warning count. I am not moving them into the shared `Play` helpers, because they depend on this mission's palette and on the "WarningFx 7" clip name, and the step strings read best kept close to the tests that rely on them. I am also leaving the `Played(..., "WarningFx 7")` assertion in the execute-refusal test as it is. It checks that the warning played at all, and swapping it for a count comparison would change what that test asserts.

Behaviour stays the same. The helper sends the identical four `Do` steps in the same order, so the loop still produces 29 uplink-spending cycles and the following `Assert.Equal(1, game.uplinks)` still holds. In the purge test, `warnings` is captured before the click and compared with the count after it, as before. The `warnings + 1` and `27` expectations are unchanged.

The local variable `warnings` and the helper differ in name, so there is no shadowing. All comments stay accurate. The one above the loop still says each cycle costs one uplink, which the helper's own comment now states as well.

@@ -133,14 +133,27 @@
 
             // When nothing is running, Purge just empties the list, yet it still costs an uplink;
             // with an empty list it only warns and costs none.
-            Do("drag Move Back list", "wait 0.1", "click Purge", "wait 0.1");
+            PurgeOneCommand();
             Assert.Empty(game.actionList.slots);
             Assert.Equal(27, game.uplinks);
-            int warnings = AudioManager.Instance.soundFxSource.oneShots.Count(s => s.Key.name == "WarningFx 7");
+            int warnings = WarningCount();
             Do("click Purge");
-            Assert.Equal(warnings + 1, AudioManager.Instance.soundFxSource.oneShots.Count(s => s.Key.name == "WarningFx 7"));
+            Assert.Equal(warnings + 1, WarningCount());
             Assert.Equal(27, game.uplinks);
             NoErrors();
+        }
+
+        // Queues a single Move Back and purges it while nothing is running, which spends one
+        // uplink.
+        static void PurgeOneCommand()
+        {
+            Do("drag Move Back list", "wait 0.1", "click Purge", "wait 0.1");
+        }
+
+        // How many times the warning sound has played so far.
+        static int WarningCount()
+        {
+            return AudioManager.Instance.soundFxSource.oneShots.Count(s => s.Key.name == "WarningFx 7");
         }
 
         [Fact]
@@ -162,7 +175,7 @@
         {
             ScratchManager game = Mission(1, GaleParts);
             // Each cycle costs one uplink, so 29 cycles leave one, which the next Execute spends.
-            for (int i = 0; i < 29; i++) Do("drag Move Back list", "wait 0.1", "click Purge", "wait 0.1");
+            for (int i = 0; i < 29; i++) PurgeOneCommand();
             Assert.Equal(1, game.uplinks);
             Batch(game, 5, "Turn Left:10");
             Assert.Contains("Out of Uplinks", Feed(game));
